Send hands the whole receptor array to the panel in one call, however long it is. Someone texting a large list who has to keep each call under a certain size must cut the list up outside the service and join the ids again. Let the service take an optional receptor limit when it is created, and have bulk sends respect it, with ids still in receptor order. If sending stops partway, the caller must still get the ids already accepted and the failing status and message, so nobody is texted twice. Without a limit nothing changes.

Send makes exactly one SendSimpleByApikey call and passes receptors through untouched. The status, the message and the id array of that call become the returned model. Nothing in the constructor or in Send lets a caller say how many receptors one call may carry, so the size of the request is simply the size of the list. SmsManager passes numbers.ToArray() and destinations straight in, so a long list there becomes one equally long call.

The limit belongs to the account and the panel more than to a single message, so I want it on the constructor next to the login pair and the API key. As an optional last parameter defaulting to 0, it keeps the three-argument construction in SmsManager compiling with the same meaning. The alternative is an extra argument on Send, but then every sending place has to know the number and repeat it. I also don't want to pick a built-in number, because nothing in this code states what the panel accepts. Zero or a negative value therefore means no limit.

Send keeps its single call as it is and only branches away when a positive limit is set and the array is longer than that limit. A null array, an empty one, or one of exactly the limit's length goes down the present path, so the service still receives what it receives today. Keeping that path intact, rather than treating it as a loop with one round, avoids quietly turning an empty list into no call at all, and leaves a null id array or an exception behaving as it does now.

The split itself is easy; partial failure is the part that needs care. Once a first part is accepted, those messages are on their way, and a caller who only learns that something failed will probably retry the whole list. So the loop stops at the first part that does not return one id per receptor, and returns the ids gathered so far with the status and message of that part. I compare lengths instead of testing for a particular success code, because these lines do not show which code the SOAP call uses for success. Stopping also protects the order: if a short part were followed by another, later ids would no longer line up with their receptors.

An exception needs the same thought. Today a throw from the client leaves Send, which is fine when there is only one call. In the middle of a split send it would take the accepted ids with it. I therefore catch it only when some ids are already held, and return them with Status 0 and the exception's text as StatusMessage. If the very first part throws, nothing is known to have been accepted, and the exception propagates just as it does from the single call. Whether the calling code treats 0 as a failure still has to be checked before a limit is switched on there.

Take five receptors A to E. At present they go out in one call of five. With a limit of 2 they go as A and B, then C and D, then E, and Result holds five ids in that order. If the second part comes back with a null array after the first gave 11 and 12, Result is 11 and 12, Status is whatever the second part reported, and E is never attempted. The caller can resume from the third receptor.

Status and message are reset before each part, so a part never starts with its predecessor's values. When no id was collected at all, Result is null, which matches what the single call gives for a null array. The same unixDate goes with every part, so a scheduled send keeps one time throughout.

Tests need some stand-in for the SOAP client, since it is created inside the class. They should pin down the part sizes 2, 2 and 1, the id order, the stop after a null or short answer, the kept ids when a later part throws, the propagation when the first one does, and a single call when the limit is 0 or equals the list length.

@@ -4,6 +4,7 @@
  * reply is parsed here. Each method returns an SmsPanelReturnModel that carries the panel's status
  * code and message with the result, so callers read Status instead of catching panel errors. The
  * login pair serves the credit and receive calls, and the API key serves send, status and lookup.
+ * A receptor limit given to the constructor makes a longer bulk send go out in several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,20 @@
         private readonly string password;
         private readonly string apiKey;
         /// <summary>
+        /// Most receptors that one send call may carry. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxReceptorsPerCall;
+        /// <summary>
         /// Created with the instance and shared by every SOAP call of that instance.
         /// </summary>
         private readonly v1 client = new v1();
 
-        public KSMSService(string user, string password, string apiKey)
+        public KSMSService(string user, string password, string apiKey, int maxReceptorsPerCall = 0)
         {
             this.user = user;
             this.password = password;
             this.apiKey = apiKey;
+            this.maxReceptorsPerCall = maxReceptorsPerCall;
         }
 
         /// <summary>
@@ -57,8 +63,41 @@
         public SmsPanelReturnModel<long[]> Send(string sender, string message, string[] receptors, long unixDate)
         {
             int status = 0; string statusMessage = null;
+            if (maxReceptorsPerCall > 0 && receptors != null && receptors.Length > maxReceptorsPerCall)
+                return SendInParts(sender, message, receptors, unixDate);
             var ids = client.SendSimpleByApikey(apiKey, sender, message, receptors, unixDate, 1, ref status, ref statusMessage);
             return new SmsPanelReturnModel<long[]> { Status = status, StatusMessage = statusMessage, Result = ids };
+        }
+
+        /// <summary>
+        /// Sends part by part and stops at the first part that does not give one id per receptor.
+        /// Status and StatusMessage are those of the last part tried. Result holds the ids received
+        /// so far in receptor order, or null when there are none.
+        /// </summary>
+        private SmsPanelReturnModel<long[]> SendInParts(string sender, string message, string[] receptors, long unixDate)
+        {
+            int status = 0; string statusMessage = null;
+            var sentIds = new List<long>();
+            for (int start = 0; start < receptors.Length; start += maxReceptorsPerCall)
+            {
+                var part = receptors.Skip(start).Take(maxReceptorsPerCall).ToArray();
+                status = 0; statusMessage = null;
+                try
+                {
+                    var ids = client.SendSimpleByApikey(apiKey, sender, message, part, unixDate, 1, ref status, ref statusMessage);
+                    sentIds.AddRange(ids ?? new long[0]);
+                    if (ids?.Length != part.Length)
+                        break;
+                }
+                catch (Exception ex) when (sentIds.Count > 0)
+                {
+                    // Earlier parts are already accepted, so their ids are returned with the error
+                    // instead of being lost. If the first part throws, the exception propagates.
+                    status = 0; statusMessage = ex.Message;
+                    break;
+                }
+            }
+            return new SmsPanelReturnModel<long[]> { Status = status, StatusMessage = statusMessage, Result = sentIds.Count > 0 ? sentIds.ToArray() : null };
         }
 
         /// <summary>
